With several tile cameras in use, destroying one leaves every camera after it frozen: its movement no longer reaches the layer, and setting the cameras again with the dead one still among them throws. The sprite refresh is also unreliable. It runs several times when cameras zoom in the same frame, runs again a frame later when a resize and a zoom coincide, and never notices a camera switched between perspective and orthographic. A lost camera should affect only itself, and any view change, projection included, should lead to a single refresh in that frame.

The per-frame pass in LateUpdate does everything for a camera in one go: it checks the transform, compares the screen size, compares the orthographic size, resets the rotation and passes movement on. All of that sits in one loop, and both faults come from that shape. An exit meant for one camera leaves the whole method, and a refresh that concerns all cameras is decided camera by camera.

The first fault is the return when camTransform is null. Take three cameras where the one at index 1 has been destroyed, and in one frame camera 0 moves by (1, 0, 0) and camera 2 by (2, 0, 0). Today the layer gets (1, 0, 0) for camera 0, then the loop reaches index 1 and the method ends. Camera 2 gets nothing, in this frame or any later one, and the animation check after the loop is skipped as well. ForceUpdate has the same return, so forcing an update does not help. With the new loops, index 1 is passed over and camera 2 gets its (2, 0, 0).

SetCamera has a related weakness. It reads camTransform.position for every entry, and on a destroyed transform that read throws. Tile hands over its tileCameras array again through SetCamera, so an array with one dead camera in it is a realistic argument. If surviving a lost camera is the aim, recording the baselines has to survive it too; otherwise the first repeated call undoes the gain.

The second fault is how often the callback fires. If two cameras both go from orthographic size 5 to 6 in one frame, each takes the size branch on its own turn and cameraUpdateFunction runs twice, although the header describes it as a call back into Tile to recache sprites, which is work for one pass. With the check gathered over all cameras first, the same input gives one call.

The else-if adds a subtler repeat. Suppose the window goes from 800 by 600 to 1024 by 768 while camera 0 zooms from 5 to 6. The screen branch fires and stores the new size, but the orthographic branch is skipped, so previousOrthoSize keeps 5. In the next frame the screen matches, 6 differs from 5, and the callback fires again for a zoom that the first refresh had probably already taken in. Updating both baselines in the same check gives one call and nothing left over.

The projection is read only in SetCamera. A camera that is perspective at that moment has false in isOrthographic, so if it later turns orthographic and zooms to 8, the size branch never opens and no refresh follows until somebody sets the cameras again. I compare the projection every frame and treat a switch in either direction as a view change. The size keeps counting only while the camera is orthographic, so changing orthographicSize on a perspective camera still triggers nothing.

The smallest repair would be to turn the two returns into continue. That cures the frozen cameras but leaves the repeated refreshes, and it makes the screen check depend on whichever live camera comes first. I prefer to split the pass in two: look at all views and refresh once if anything changed, then reset rotations and pass movement on. That also makes the order simple to state, with the callback ahead of every camera's movement in the frame.

The three parallel arrays for position, projection and size are always set up together, so I fold them into one small state object per camera. An entry that is null then naturally means that the camera had no baseline because it was already gone. I keep cams as the caller's own array and go on reading cams[i] live, because copying the camera into the state could miss a change that the owner makes in that array. The lost entry must also stay in place: the index is passed to the layer's MoveCamera as the camera number, so compacting the list would scroll the wrong camera.

One detail in the movement test must survive. Unity's Vector3 inequality is approximate, and today LateUpdate updates the stored position only when the comparison says that the camera moved, so a very slow drift adds up until it is passed on. If the position were recorded on every frame, that drift would vanish bit by bit. I therefore compare against the stored position first and record it only when passing movement on. The recording still comes after the layer call, so if that call throws, the distance is still owed. ForceUpdate stays unconditional and may pass a zero delta, as it does now.

The callback may itself set the cameras. Today that happens in the middle of the loop, and an array too short for the current index would make the next cams[i] run out of range. Once the refresh comes before the movement loop, that loop starts from whatever cameras are current. The price is that a rebaseline in the callback drops that frame's movement for all cameras, where today a camera handled earlier in the loop has already passed its own on. SetCamera documents that movement before the call is not passed on, so this fits its contract, but whether UpdateCamera does this, and repositions the layer when it does, still has to be checked.

The screen size needs care when no camera is left. At present an empty array, or a destroyed first camera, means that the screen is never compared. I do not want the callback to fire with nothing to refresh, so the comparison counts only if at least one camera is tracked. The stored screen size is left alone in that case, so a resize that happens meanwhile is noticed once a live camera is set. When the first camera is dead and a later one lives, a resize now does trigger the refresh, which is what the surviving camera needs.

That has a consequence on the other side: the callback can now run with a destroyed camera at index 0. It can already run with a dead camera further along, since camera 0 is checked before the loop gets that far, so Tile probably copes with it, but UpdateCamera deserves a look for that case. Nothing changes in how callers use the class: both SetCamera signatures and ForceUpdate keep their shape, and a single live camera that only moves behaves as before.

Several comments become false and have to follow. The one above LateUpdate says that a missing transform ends the frame's pass and explains the single screen callback by the first camera's check; both statements go. The file header should mention the projection, the limit of one refresh a frame and the skipping of destroyed cameras, and the SetCamera summary should say what happens to a camera that is already gone.

Tests should pin down each behaviour apart. With three cameras and the middle one destroyed, the first and last should still reach the layer under numbers 0 and 2, both in a frame and through ForceUpdate, and setting that same array again should not throw. A counting callback should read one after two simultaneous zooms, and still one a frame after a zoom that coincides with a resize. Switching a camera from perspective to orthographic should count once, and changing the orthographic size of a perspective camera should not count at all. A drift below the comparison threshold, repeated over many frames, should arrive in the end.

@@ -1,6 +1,7 @@
 /*
- * A persistent MonoBehaviour that checks the tile cameras each frame. When the screen size or an
- * orthographic size changes it calls back into Tile to recache sprites. It also resets camera
+ * A persistent MonoBehaviour that checks the tile cameras each frame. When the screen size, a
+ * projection or an orthographic size changes it calls back into Tile, at most once a frame, to
+ * recache sprites. A destroyed camera is skipped and the others carry on. It also resets camera
  * rotation and turns each camera's movement into a translation passed to the loaded layer. It
  * caches one instantiated draw set per tile set for the whole run, and runs an animation callback
  * when one is set and animation is on.
@@ -15,13 +16,35 @@
 	public delegate void AnimationFunction(float deltaTime);
 	public delegate void CameraUpdateFunction();
 
+	// What was last seen of one tile camera
+	class CameraState
+	{
+		public Vector3 position;
+		bool isOrthographic;
+		float orthoSize;
+
+		public CameraState(SpriteTile.TileCamera tileCam)
+		{
+			position = tileCam.camTransform.position;
+			UpdateView(tileCam);
+		}
+
+		// Returns true on a change. The size only counts while the camera is orthographic.
+		public bool UpdateView(SpriteTile.TileCamera tileCam)
+		{
+			bool changed = tileCam.cam.orthographic != isOrthographic
+				|| (isOrthographic && tileCam.cam.orthographicSize != orthoSize);
+			isOrthographic = tileCam.cam.orthographic;
+			orthoSize = tileCam.cam.orthographicSize;
+			return(changed);
+		}
+	}
+
 	SpriteTile.TileCamera[] cams;
-	Vector3[] previousPos;
+	CameraState[] cameraStates;
 	CameraUpdateFunction cameraUpdateFunction;
 	AnimationFunction animationFunction;
 	Int2 previousScreenSize;
-	bool[] isOrthographic;
-	float[] previousOrthoSize;
 	bool doAnimation;
 
 	// Static data
@@ -94,19 +117,16 @@
 
 	/// <summary>
 	/// Records each camera's position and orthographic state as the baseline. Movement that
-	/// happened before this call is never passed on.
+	/// happened before this call is never passed on. A camera that is already gone gets no baseline
+	/// and is left out until the next call.
 	/// </summary>
 	public void SetCamera(SpriteTile.TileCamera[] tileCams)
     {
         cams = tileCams;
-        previousPos = new Vector3[tileCams.Length];
-		isOrthographic = new bool[tileCams.Length];
-		previousOrthoSize = new float[tileCams.Length];
+        cameraStates = new CameraState[tileCams.Length];
 		for (int i=0; i<tileCams.Length; ++i)
         {
-			previousPos[i] = cams[i].camTransform.position;
-			isOrthographic[i] = cams[i].cam.orthographic;
-			previousOrthoSize[i] = cams[i].cam.orthographicSize;
+			if (cams[i].camTransform != null) { cameraStates[i] = new CameraState(cams[i]); }
 		}
 	}
     public void SetAnimation(bool animate)
@@ -114,39 +134,24 @@
         doAnimation = animate;
     }
     /// <summary>
-    /// A camera whose transform is gone ends this frame's pass, animation included. A screen size
-    /// change fires the callback only once, because the stored size is updated on the first
-    /// camera's check.
+    /// Checks the view of every camera first and fires the callback once for all changes, then
+    /// passes movement on. A camera whose transform is gone is skipped; the other cameras and the
+    /// animation carry on.
     /// </summary>
     void LateUpdate()
     {
 		if (cams == null) { return; }
+		if (CheckViewChanges() && cameraUpdateFunction != null) { cameraUpdateFunction(); }
+
+		// The callback may have set other cameras, so the loop starts only now
         for (int i=0; i<cams.Length; ++i)
         {
-            if (cams[i].camTransform == null)
-            {
-                return;
-            }
-
-			// Changes to screen size require camera refresh
-			if(Screen.width != previousScreenSize.x || Screen.height != previousScreenSize.y) {
-				previousScreenSize.x = Screen.width;
-				previousScreenSize.y = Screen.height;
-				if (cameraUpdateFunction != null) { cameraUpdateFunction(); }
-			}
-			// Same for ortho size
-			else if(isOrthographic[i] && cams[i].cam.orthographicSize != previousOrthoSize[i]) {
-				previousOrthoSize[i] = cams[i].cam.orthographicSize;
-				if (cameraUpdateFunction != null) { cameraUpdateFunction(); }
-			}
+            if (!IsTracked(i)) { continue; }
 
 			// Move map opposite to camera, to give appearance of moving camera while sprites remain untranslated
 			cams[i].camTransform.eulerAngles = Vector3.zero;
-            if (cams[i].camTransform.position != previousPos[i])
-            {
-                MoveTileCamera(cams[i].camTransform.position - previousPos[i], i);
-                previousPos[i] = cams[i].camTransform.position;
-            }
+            // The comparison is approximate; a slow drift is passed on once it has added up
+            if (cams[i].camTransform.position != cameraStates[i].position) { PassMovement(i); }
         }
         if (doAnimation && animationFunction != null)
         {
@@ -163,11 +168,45 @@
         if (cams == null) { return; }
         for (int i=0; i<cams.Length; ++i)
         {
-            if (cams[i].camTransform == null) { return; }
-			MoveTileCamera(cams[i].camTransform.position - previousPos[i], i);
-            previousPos[i] = cams[i].camTransform.position;
-        }
-    }
+            if (IsTracked(i)) { PassMovement(i); }
+        }
+    }
+
+	// The index is also the layer's camera number, so a lost camera keeps its place in the array.
+	private bool IsTracked(int camNumber)
+	{
+		return(cameraStates[camNumber] != null && cams[camNumber].camTransform != null);
+	}
+
+	/// <summary>
+	/// Brings every stored view up to date and returns whether any of them changed. With no camera
+	/// left, a new screen size is not stored, so it is still noticed once a camera is set.
+	/// </summary>
+	private bool CheckViewChanges()
+	{
+		bool anyTracked = false;
+		bool changed = false;
+		for (int i=0; i<cams.Length; ++i)
+		{
+			if (!IsTracked(i)) { continue; }
+			anyTracked = true;
+			if (cameraStates[i].UpdateView(cams[i])) { changed = true; }
+		}
+		if (anyTracked && (Screen.width != previousScreenSize.x || Screen.height != previousScreenSize.y))
+		{
+			previousScreenSize.x = Screen.width;
+			previousScreenSize.y = Screen.height;
+			changed = true;
+		}
+		return(changed);
+	}
+
+	private void PassMovement(int camNumber)
+	{
+		Vector3 position = cams[camNumber].camTransform.position;
+		MoveTileCamera(position - cameraStates[camNumber].position, camNumber);
+		cameraStates[camNumber].position = position;
+	}
 
     private void MoveTileCamera(Vector3 translation, int camNumber)
     {
